A value assigned in a controller command can only be written in decimal. Bit masks and register-style values therefore have to be converted by hand, and `=0x10` is refused as an invalid value. Commands should also accept hexadecimal values with a 0x prefix in either letter case, after `=` or `,`, covering the full 32-bit range. Decimal values must keep behaving exactly as they do now.

The assigned value is parsed twice. The validity check takes everything after the separator, including the trailing '\r', and gives it to `long.TryParse` with default styles. `MessageToTokens` then cuts the value out again without the '\r' and gives it to `int.TryParse`, once in the '=' branch and once in the ',' branch. None of these calls understands a 0x prefix, so for `=0x10` the check already returns `ASSIGNED_VALUE_INVALID`. Teaching only one stage about hexadecimal would not help, because the other would still refuse the text.

I want one small helper, `TryParseHexValue`, that both stages try first before falling back to the decimal call they use today. Replacing the decimal calls with one shared parser looks tidier, but the two stages differ. The check accepts decimals up to 0xffffffff, while the tokenizer insists on an int, so 4294967295 passes the first and is refused by the second with `ASSIGNED_VALUE_INVALID`. Keeping each decimal call as the fallback leaves that result alone. In the tokenizer I fold the '=' and ',' branches into one, still preferring '=', so that the hex step is written once.

Hexadecimal is mostly used for bit patterns, so the top bit has to be usable. The helper returns a long, and the tokenizer casts its low 32 bits to int unchecked. With `=0x10`, the check now sees "0x10\r", the helper allows the trailing white space and yields 16, and the tokenizer also gets 16. With `=0xFFFFFFFF`, the check gets 4294967295, which is not above its limit, and the assigned value becomes -1. Today both inputs are refused. `=5` still goes through the decimal calls and gives 5. The cast relies on the range check having run before tokenizing, which is probably the order in which the class calls the two; that should be confirmed.

One trap is that sixteen hex digits with the top bit set parse as a negative long. `0xFFFFFFFFFFFFFFFF` would come out as -1 and slip past an upper limit, since negative values pass the check. The helper therefore reports failure for a negative result. The decimal fallback cannot read the prefix either, so the value is refused as invalid, just like a decimal too large for a long. A bare `0x` has no digits and fails the same way, and so does `-0x10`, because it does not begin with the prefix. The index in brackets still goes through `ushort.TryParse` and stays decimal, since the need is about values.

Tests should pin down `=0x10` and `,0X10` both giving 16, `=0x80000000` giving -2147483648, and `=0xFFFFFFFF` giving -1. They should also cover refusal of `=0x`, `=0x100000000` and `=0xFFFFFFFFFFFFFFFF`, plus decimal cases such as 5, -5 and 4294967295 with the same outcomes as before. Existing callers need no change, because no signature they use is touched and the parsed value is still an int.

@@ -193,7 +193,9 @@
 						// The substring keeps the trailing '\r'; long.TryParse with default styles
 						// accepts trailing white space, so "5\r" parses as 5. Negative values
 						// pass; only values above 0xffffffff are refused.
-						if (!long.TryParse(csInputString.Substring(nequalPos + 1, csInputString.Length - (nequalPos + 1)), out tempLong))
+						// A 0x prefix marks a hexadecimal value; anything else is read as decimal.
+						var valueText = csInputString.Substring(nequalPos + 1, csInputString.Length - (nequalPos + 1));
+						if (!TryParseHexValue(valueText, out tempLong) && !long.TryParse(valueText, out tempLong))
 						{
 							return ASSIGNED_VALUE_INVALID;//assigned value is not valid
 						}
@@ -252,22 +254,35 @@
 				if(!ushort.TryParse(parsedMessage.Substring(0, indexTerminator), out arrayIndex))
 					throw new CanMessageHandler_Exception(INDEX_INVALID);
 			}
-			if (iEqualPos >= 0)
+			if (iEqualPos >= 0 || iCommaPos >= 0)
 			{
 				isAssignment = true;
-				iEqualPos++;
-				// The value runs from after the separator up to but not including '\r', and it
-				// must fit an int.
-				if(!int.TryParse(upperMessage.Substring(iEqualPos, iEndPos - iEqualPos), out assignmentValue))
+				var iValuePos = (iEqualPos >= 0 ? iEqualPos : iCommaPos) + 1;
+				// The value runs from after the separator up to but not including '\r'. A decimal
+				// value must fit an int; a hexadecimal one is taken as a 32-bit pattern, so
+				// 0xFFFFFFFF gives -1.
+				var valueText = upperMessage.Substring(iValuePos, iEndPos - iValuePos);
+				long hexValue;
+				if (TryParseHexValue(valueText, out hexValue))
+					assignmentValue = unchecked((int)hexValue);
+				else if (!int.TryParse(valueText, out assignmentValue))
 					throw new CanMessageHandler_Exception(ASSIGNED_VALUE_INVALID);
 			}
-			else if (iCommaPos >= 0)
-			{
-				isAssignment = true;
-				iCommaPos++;
-				if(!int.TryParse(upperMessage.Substring(iCommaPos, iEndPos - iCommaPos), out assignmentValue))
-					throw new CanMessageHandler_Exception(ASSIGNED_VALUE_INVALID);
-			}
+		}
+
+		/// <summary>
+		/// Reads "0x" or "0X" followed by hexadecimal digits; trailing white space is allowed.
+		/// Returns false for any other text and for a value too large for a long.
+		/// </summary>
+		private static bool TryParseHexValue(string text, out long value)
+		{
+			const System.Globalization.NumberStyles HEX_STYLES = System.Globalization.NumberStyles.AllowHexSpecifier | System.Globalization.NumberStyles.AllowTrailingWhite;
+
+			value = 0;
+			if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				return false;
+			// Sixteen digits with the top bit set parse as a negative long; refuse them.
+			return long.TryParse(text.Substring(2), HEX_STYLES, null, out value) && value >= 0;
 		}
 
 		/// <summary>
